When XL3TrackChanges fails, the log says only that the function threw, not which cell or formula was involved. A failure while the output is being cleared later leaves no entry from the function at all. Both failures should be traceable to their place in the workbook, with results and exceptions unchanged.

The catch block records the exception with one property, Name, and then sets the cell to ErrorValue.InvalidNumber. Every XL3TrackChanges cell registered under the same name therefore writes the same message. A workbook can hold several of these formulas, and a mistyped address in one of them is a likely cause of failure, so the message lacks the very thing needed to find it. The clearing action has a different gap. It is handed over through AddFormulaAction and runs outside this call, so an exception from ClearOutput never reaches this catch block, and nothing in the action itself logs it.

For the evaluation failure I read the sheet name, row, column and formula from arguments inside the catch block. The formula text already contains the ranges as typed, so I do not need to lift the parsed addresses out of the try block just to log them. I read the worksheet name with a null-conditional access, so that a missing worksheet does not raise a second exception from the handler. For the clearing action I catch, log and rethrow. Swallowing the exception would hide the failure from whatever runs the action. In there I use sheet.Name and outputAddr instead of arguments, because arguments probably should not be read once evaluation has finished.

Take =XL3TrackChanges(TRUE,A1:C20,E1:G20) on sheet Plan, with CurrentRow 4 and CurrentColumn 1, and suppose evaluation throws. Today the message amounts to "Exception in function XL3TrackChanges". Afterwards it also carries Plan, 4, 1 and the formula, and the cell still gets InvalidNumber. If ClearOutput throws instead, the action logs nothing today; afterwards it logs Plan and E1:G20, and the same exception carries on to the caller. Row and column are logged as the runtime gives them, which is probably zero-based.

Both entries stay at Verbose, matching the existing call, so normal logs do not get noisier. If the code that runs formula actions also logs exceptions, a clearing failure will appear twice; that still has to be checked, but this entry is the one naming the range. A test should pin that a throwing evaluation still yields InvalidNumber and logs the formula, and that a throwing clear logs the output address and still propagates its exception.

@@ -71,7 +71,18 @@
 						{
 							// The action is handed to the runtime rather than run here, and it
 							// uses the area whose ranges were just set.
-							new TrackChangesController(area).ClearOutput();
+							try
+							{
+								new TrackChangesController(area).ClearOutput();
+							}
+							catch (Exception ex)
+							{
+								// The catch around EvaluateImpl does not cover this later run, so
+								// log the range here and let the caller see the exception.
+								Logger.Verbose(ex, "Exception in function {Name} clearing output {OutputRange} on sheet {Sheet}",
+									Name, outputAddr, sheet.Name);
+								throw;
+							}
 						}
 					};
 					FuncRuntime.AddFormulaAction(arguments, fa);
@@ -81,7 +92,13 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Verbose(ex, "Exception in function {Name}", Name);
+				// The formula text holds the ranges as typed, which are a likely cause of failure.
+				Logger.Verbose(ex, "Exception in function {Name} on sheet {Sheet}, row {Row}, column {Column}, formula {Formula}",
+					Name,
+					arguments.CurrentWorksheet?.Name,
+					arguments.CurrentRow,
+					arguments.CurrentColumn,
+					arguments.CurrentFormula);
 				result.Error = ErrorValue.InvalidNumber; //there is no memory error possible
 			}
 		}
